A handler whose condition stays true fires again on every update, so a limited repeat count is spent in a few consecutive frames and an unlimited handler fires every frame. Designers need an optional minimum time, in seconds, between firing passes. While it runs, conditions are not checked and the update reports that nothing passed. Initialising the handler clears the wait, and handlers that leave the option unset behave as today.

HandleUpdate only asks whether the handler is enabled and not finished before it goes through its conditions. A condition that passes sets availableCondition and, when repeatTimes is above zero, takes one off the count. Nothing in that path looks at time. A condition that holds for a while, which is probably common for something like a range or health check, therefore passes again on the very next update. The repeat count says how often the handler fires but gives no way to spread those firings out, and actionDelay is no substitute, since by its name it postpones the actions and does not space the passes.

Take repeatTimes at 3 with one condition that stays true, and updates at 10.00, 10.02 and 10.04 seconds. Today the count goes 3, 2, 1, 0 across those three updates. With repeatInterval at 2, the pass at 10.00 takes the count to 2 and sets nextFireTime to 12.00. The updates at 10.02 and 10.04 return false and leave the count alone, and the first update at or after 12.00 takes it to 1. With repeatTimes at 0, which the battle flow tests use, the count is never reduced, so today such a handler passes on every update while its condition holds; the interval gives it a steady rhythm instead.

I put the check at the top of the method, ahead of the loop, and not beside HandleEvaluate. Checking per condition would let the first passing condition block the others in the same pass, and that would change how handlers with several conditions work. With the check at the top, every condition that passes in one update is still handled, and writing nextFireTime twice in that update stores the same value. The wait starts where a condition passes, next to the repeat count, so a failed probability roll starts it too. That makes the option read naturally as one chance per interval.

The cost is that conditions are not evaluated during the wait, so one that is true only briefly can be missed. I prefer that to evaluating and discarding the result, because an evaluation may have side effects in some condition classes; that still has to be checked. Returning false matches what the method should report when no condition has been considered. The field defaults to zero, and zero or a negative value skips both the check and the assignment, so existing handlers keep their present timing. Init resets nextFireTime along with isFinished, otherwise a handler initialised again could sit out a wait left from its earlier run. Time.time is game time, so the wait follows the time scale.

Tests should pin down that a handler with no interval passes on consecutive updates, that one with an interval returns false and keeps its repeatTimes until the time is up, that two conditions true in the same update both count, and that Init ends a running wait.

@@ -19,15 +19,30 @@
         public float probability;
         public float actionDelay;
         
+        /// <summary>
+        /// Minimum time in seconds between two updates in which the handler fires. Conditions are
+        /// not evaluated while it runs. A value of zero or less means no wait, so a condition that
+        /// stays true fires on every update.
+        /// </summary>
+        public float repeatInterval;
+
         private bool isFinished;
+        private float nextFireTime;
 
         public override void Init(EventHandlerManager ehm)
         {
             this.isFinished = false;
+            this.nextFireTime = 0f;
         }
 
         public override bool HandleUpdate(EventHandlerManager ehm)
         {
+            // Checked once per update, before any condition, so that conditions passing in the same
+            // update never block each other.
+            if ((this.repeatInterval > 0f) && (Time.time < this.nextFireTime))
+            {
+                return false;
+            }
             if (this.isEnabled && !this.isFinished)
             {
                 bool availableCondition = false;
@@ -40,6 +55,12 @@
                     if (!this.isFinished && condition.HandleEvaluate())
                     {
                         availableCondition = true;
+                        // Like the repeat count, the interval starts with the passing condition,
+                        // even when the probability roll then fails or the actions are delayed.
+                        if (this.repeatInterval > 0f)
+                        {
+                            this.nextFireTime = Time.time + this.repeatInterval;
+                        }
                         if (this.repeatTimes > 0)
                         {
                             this.repeatTimes--;
